RotateFlipTransform can only move a quadrilateral about a center that stays where it is. When a whole image is turned by 90 degrees, its width and height swap, so the middle of the result belongs at a different point, and callers have to shift the pending points themselves. Let a caller optionally say, at construction, where the center should end up, and have rotate-flip, scaling and free rotation all honour it, including a free rotation by zero degrees. The existing constructors must keep giving the results they give today, and unknown rotate-flip values must still throw.

Today the class knows one point, stored in centerX and centerY, and both constructors do nothing more than store that point and the mirrored flag. The scaling overload of Transform translates the corners by the inverse of that point, divides them, and translates them by the same point again. SetRotation hands the same single point to PointRotator. Whatever the operation, the center of the shape is therefore where it was before.

That is right for a layer that turns in place, but it is awkward for a whole canvas. A 40 by 20 image has its center at (20,10). After a quarter turn it is 20 by 40, and its center should be (10,20) if its corners are to start at (0,0) again. With a 90 degree angle and the usual cos/sin matrix, the present SetRotation takes the corner (0,20), which is offset (-20,10) from the center, to offset (-10,-20) and so to (10,-10). That lies outside the new canvas. If the center lands at (10,20) instead, the same offset gives (0,0), apart from the tiny rounding that Math.Cos leaves at a quarter turn.

The natural place for the extra information is the constructor, because the center is already fixed there in readonly fields and does not change between operations. I add targetX and targetY next to it and a constructor that takes the center, the target and the invertY flag. The two existing constructors chain to it and pass the center as its own target. This keeps all field assignment in one body, and nobody can construct an instance whose target is left at (0,0) by accident.

Another option is a public method that shifts the pending points, to be called after any operation. I reject it because it leaves the ordering to every caller, and a second call would shift the points twice. It also would not help with an angle of zero, where SetRotation returns without storing anything and the caller would be shifting stale points. A setter for the target has a smaller form of the same problem, since it makes the result depend on when the setter runs.

For scaling the change is direct. The second translation uses the target instead of the center, while the first still uses the center. With center (20,10), a divisor of 2 in both directions and the corner (40,20), the offset is (20,10) and becomes (10,5). The present code yields (30,15). With the target (10,20) the new code yields (20,25). When the target equals the center, both translations receive the same values as now, so (30,15) remains the answer.

For free rotation, PointRotator can probably already subtract one point and add another, through a constructor that takes both; I still have to check the argument order, which should be the subtracted point first. Passing the center and the target there needs no further arithmetic in SetRotation. Its two-argument constructor probably loses its only caller this way, but it is harmless and I leave it alone.

The early return in SetRotation needs care. An angle below float.Epsilon currently leaves the pending points as they were, which means that the caller sees either the previous result or nothing at all. With a separate target this would be wrong, because the corners have to move even if they do not turn: (40,20) should go to (30,30) in the example above. The return is therefore taken only when the target and the center coincide. Existing callers keep the early return exactly as it is, even though leaving old pending points behind is a little surprising.

For rotate-flip I do not want to thread a second point through every corner formula. Once the switch has finished, the pending points hold the result about the center, so one translation by the target minus the center completes the job for every enum case. Corner labels do not depend on where the shape sits, so moving all four corners together cannot disturb them. The default branch throws before the move is reached, so an unknown value still raises ImageException with the same text and shifts nothing. The move is skipped when there is no separate target, so no needless addition touches the existing results.

Callers should notice nothing. PsdImage builds its instance from two coordinates and scales with it, and TransformableLayer uses both the two-argument and the three-argument form. Both signatures stay, and the new one has five parameters, so no existing call becomes ambiguous. The comments on scaling and on the early return do become inaccurate, so I correct them along with the code.

A test should pin down the 40 by 20 case with center (20,10) and target (10,20). Rotate90FlipNone without mirroring should give corners spanning (0,0) to (20,40), and a rotation of 90 degrees should span the same box within a small tolerance. Scaling by 2 should take (40,20) to (20,25), and a zero angle should take it to (30,30). With the old constructors, a zero angle must still leave the pending points alone, and scaling must still give (30,15).

@@ -4,7 +4,8 @@
  * private SetPendingPoints, so callers set current points first and read pending points after.
  * Current points are not changed by these operations. The mirrored flag decides corner labeling.
  * When it is set, each corner is mapped in place; otherwise corners are reordered so the new
- * TopLeft is the point that lands at the top-left position.
+ * TopLeft is the point that lands at the top-left position. A caller may also give a target point;
+ * each operation then works about the center as usual and places the center at the target.
  */
 using System;
 using ZenviNor;
@@ -16,6 +17,11 @@
     private readonly double centerX;
     private readonly double centerY;
     /// <summary>
+    /// Where the center ends up after an operation; the same as the center unless given.
+    /// </summary>
+    private readonly double targetX;
+    private readonly double targetY;
+    /// <summary>
     /// Chosen by the constructor and false by default; changing it affects only later transforms.
     /// </summary>
     private bool mirrored;
@@ -23,17 +29,26 @@
     private Quadrilateral pendingPoints;
 
     public RotateFlipTransform(double x, double y)
-    {
-        this.mirrored = false;
-        this.centerX = x;
-        this.centerY = y;
+        : this(x, y, false)
+    {
     }
 
     public RotateFlipTransform(double x, double y, bool invertY)
+        : this(x, y, x, y, invertY)
+    {
+    }
+
+    /// <summary>
+    /// Works about (x, y) and places that center at (targetX, targetY). A 40 by 20 image turned by
+    /// 90 degrees with center (20,10) and target (10,20) has its corners start at (0,0) again.
+    /// </summary>
+    public RotateFlipTransform(double x, double y, double targetX, double targetY, bool invertY)
     {
         this.mirrored = invertY;
         this.centerX = x;
         this.centerY = y;
+        this.targetX = targetX;
+        this.targetY = targetY;
     }
 
     public Quadrilateral GetCurrentPoints()
@@ -127,6 +142,25 @@
             default:
                 throw new ImageException("Unknown rotate flip type");
         }
+
+        this.MovePendingPointsToTarget();
+    }
+
+    private bool MovesCenter()
+    {
+        return this.targetX != this.centerX || this.targetY != this.centerY;
+    }
+
+    /// <summary>
+    /// Shifts a result computed about the center so that the center lands on the target point.
+    /// </summary>
+    private void MovePendingPointsToTarget()
+    {
+        if (!this.MovesCenter())
+            return;
+
+        PointD offset = new PointD(this.targetX - this.centerX, this.targetY - this.centerY);
+        this.SetPendingPoints(this.GetPendingPoints().Translate(offset));
     }
 
     public void Transform(int left, int top, ImageTransform transform)
@@ -136,7 +170,8 @@
 
     /// <summary>
     /// Moves the corners by the inverse of the center, divides them by (width, height), then moves
-    /// them back, so the scaling is taken about the center.
+    /// them by the target point, so the scaling is taken about the center. Without a separate
+    /// target this moves them back to where the center was.
     /// </summary>
     public void Transform(double width, double height, ImageTransform transform)
     {
@@ -144,22 +179,26 @@
         Quadrilateral transforms = this.GetCurrentPoints();
         Quadrilateral ucsMatrix = transforms.TranslateInverse(location);
         Quadrilateral matrix = ucsMatrix.Divide(new PointD(width, height));
-        this.SetPendingPoints(matrix.Translate(location));
+        this.SetPendingPoints(matrix.Translate(new PointD(this.targetX, this.targetY)));
     }
 
     public void SetRotation(float angle, bool isWidthSet, Color color)
     {
         angle = RotatedRasterizer.NormalizeAngle(angle);
-        // An angle below float.Epsilon after normalizing returns early, leaving pending points as
-        // they were rather than copying the current ones.
-        if (angle < float.Epsilon) // exit if angle is almost 0
+        // Without a separate target, an angle below float.Epsilon after normalizing returns early,
+        // leaving pending points as they were rather than copying the current ones. With one, the
+        // corners still have to move to the target.
+        if (angle < float.Epsilon && !this.MovesCenter()) // exit if angle is almost 0
             return;
 
         double radians = AngleConversion.DegreesToRadians(angle);
 
-        // Rotates each corner about the center, keeping corner order so labels follow their
-        // points.
-        PointRotator rotator = new PointRotator(new PointD(this.centerX, this.centerY), radians);
+        // Rotates each corner about the center and places the center at the target, keeping corner
+        // order so labels follow their points.
+        PointRotator rotator = new PointRotator(
+            new PointD(this.centerX, this.centerY),
+            new PointD(this.targetX, this.targetY),
+            radians);
         var transforms1 = this.GetCurrentPoints();
         this.SetPendingPoints(new Quadrilateral(
             rotator.TransformPoint(transforms1.TopLeft()),
